The select-all toggle repeats the same row loop twice, differing only in the value written to the check column. The two button captions are also spelled out as literals in more than one spot. I want one loop and each caption written once, with the same behaviour: tick all or untick all, and the same caption flips.

Today BtnSelectAll_Click ends any pending edit and then branches on the button's own Text. If the text equals "全选(&S)", it walks every row of dgvList, sets the "Check" cell to true wherever the row and cell are non-null, and changes the caption to "取消全选(&S)". In every other case it walks the same rows with the same guards, sets the cell to false and resets the caption to "全选(&S)". The two loops are identical apart from the boolean they assign. The label "全选(&S)" appears twice as a bare literal, and the toggle depends on it matching the designer text. A change to the guard or to a caption must be made in two places, and it is easy to update only one.

My plan is to compute the target state once. A local bool is true exactly when the current caption equals the select-all caption. One loop assigns that bool to every "Check" cell, and a single conditional expression picks the next caption. I also want the two captions to become private const strings next to the handler field, so that each one is written once and the comparison and the assignment cannot drift apart. I prefer this to moving the loop into a separate helper taking a bool. The method is short, the loop has only this one caller, and a local variable removes the duplication without adding another member. The other place that reads the check column, btnWjzReceive_Click, compares the string form against "True". That is a separate concern and I leave it alone.

Behaviour has to stay exactly as it is. The EndEdit call still runs first. The null guards on the row and the cell stay the same. Any caption other than the select-all text still falls to the untick branch. For example, if the designer text were ever something unexpected, the old else-branch would untick every row and set the caption to "全选(&S)", and the new expression gives false, unticks every row and sets SelectAllText, which holds the same text. The constants are private, so no other code depends on their names. The construction of the form through its parameterless constructor and the test harness hooks are not affected. The comment that says "the two literals here must match" no longer fits, so I reword it to refer to the constants.

Two examples. With the caption at "全选(&S)" and three rows, the old code takes the first branch, writes true into all three "Check" cells and sets the caption to "取消全选(&S)". The new code computes check as true, writes true into the same three cells and picks UnselectAllText, which is "取消全选(&S)". With the caption at "取消全选(&S)", the old code takes the else branch, writes false and sets "全选(&S)". The new code computes false, writes false and picks SelectAllText.

A test should click the toggle twice on a grid with a few rows. After the first click every row should be ticked and the caption should be the cancel text. After the second click every row should be unticked and the caption should be back to the select-all text. An empty grid should still flip the caption.

@@ -22,6 +22,13 @@
         /// </summary>
         private InspectSearchHandler handler = new InspectSearchHandler();
 
+        /// <summary>
+        /// Captions of BtnSelectAll; the current caption doubles as the toggle state, so these
+        /// must match the designer text exactly.
+        /// </summary>
+        private const string SelectAllText = "全选(&S)";
+        private const string UnselectAllText = "取消全选(&S)";
+
         public FrmWjzjs()
         {
             this.InitializeComponent();
@@ -216,30 +223,17 @@
             // Ends a pending checkbox edit first so the edited cell does not overwrite the value
             // set below.
             this.dgvList.EndEdit();
-            // The button's own Text holds the toggle state, so the two literals here must match
-            // the designer text exactly.
-            if (this.BtnSelectAll.Text == "全选(&S)")
-            {
-                foreach (DataGridViewRow r in this.dgvList.Rows)
-                {
-                    if (r != null && r.Cells["Check"] != null)
-                    {
-                        r.Cells["Check"].Value = true;
-                    }
-                }
-                this.BtnSelectAll.Text = "取消全选(&S)";
-            }
-            else
-            {
-                foreach (DataGridViewRow r in this.dgvList.Rows)
-                {
-                    if (r != null && r.Cells["Check"] != null)
-                    {
-                        r.Cells["Check"].Value = false;
-                    }
-                }
-                this.BtnSelectAll.Text = "全选(&S)";
-            }
+            // The button's own Text holds the toggle state: the select-all caption ticks every
+            // row, any other caption unticks them, and the caption then flips.
+            bool check = this.BtnSelectAll.Text == SelectAllText;
+            foreach (DataGridViewRow r in this.dgvList.Rows)
+            {
+                if (r != null && r.Cells["Check"] != null)
+                {
+                    r.Cells["Check"].Value = check;
+                }
+            }
+            this.BtnSelectAll.Text = check ? UnselectAllText : SelectAllText;
         }
     }
 }
